The camera's size easing is written out twice, once for zooming in and once for zooming out, each with its own minimum step and its own clamp. Anyone tuning the feel of the zoom has to change both and keep them mirrored. The easing rule should live in one place, with the size reached on every frame staying as it is today in both directions.

ZoomIn and ZoomOut both shrink the gap between the current orthographicSize and a goal, and they do it with the same arithmetic in mirror image. Each measures the gap, raises it to 0.01 if it is smaller, multiplies by Time.deltaTime and zoomSpeed, applies the result, and then clamps so that the size does not pass the goal. Only the signs and the direction of the comparisons differ. That is an awkward kind of duplication: a change to the floor or the speed curve in one half leaves the other half feeling different, and a flipped sign is easy to miss in review.

The direction does not need to be spelled out by hand. Mathf.MoveTowards takes a current value, a target and a maximum step, works out the sign itself, and returns the target exactly once the step covers the gap. So one private method, EaseSize, can take the size and the target, compute the floored gap from the absolute difference, and return the next size. I considered leaving both blocks in place and only swapping their clamps for MoveTowards, but the floor and the step formula would still exist twice, and those are the parts someone would tune. I also leave the outer conditions where they are. ZoomIn acts only while the size is above zoomSize, and ZoomOut only while it is below originSize; folding those into the helper would let either one pull the size in a direction it ignores today.

Take a size of 30 heading for 15 with zoomSpeed 10 and a frame of 0.02 seconds. At present the gap is 15, the step is 3 and the result is 27. With EaseSize the gap is again 15, the step 3, and MoveTowards gives 27. Going the other way, 15 heading for 30 gives 18 both before and after.

The end of the movement matters most, because the comment in ZoomOut says that IsStable compares the size exactly. With a size of 15.001 heading for 15 under the same speed and frame time, the gap is raised to 0.01, so the step is 0.002. Today that overshoots to about 14.999 and is clamped to 15; MoveTowards sees a step larger than the gap and returns 15 itself. A long frame, where the step exceeds the whole gap, also lands on the target in both versions. I move the explanation of the exact landing, together with the worked example, onto the helper, since that is where the behaviour now comes from.

Nothing changes for callers: PlayManager still starts and stops zooms through the same public methods, and EaseSize stays private. A test should pin down one ordinary step in each direction, the floored last step, and a step larger than the gap, checking exact equality with the target in the last two cases.

@@ -150,17 +150,7 @@
         
         if (zoomSize < size)
         {
-            float distanceSize = size - zoomSize;
-            if (distanceSize < 0.01f)
-                distanceSize = 0.01f;
-                
-            // Size eases toward zoomSize the same way and is clamped to it: 30 toward 15 with
-            // zoomSpeed 10 and dt 0.02 gives 27.
-            float desiSize = size - Time.deltaTime * zoomSpeed * distanceSize;
-            if (desiSize < zoomSize)
-                desiSize = zoomSize;
-                
-            mainCamera.orthographicSize = desiSize;
+            mainCamera.orthographicSize = EaseSize(size, zoomSize);
         }
     }
     
@@ -185,19 +175,18 @@
         float size = mainCamera.orthographicSize;
         if (size < originSize)
         {
-            float distanceSize = originSize - size;
-            if (distanceSize < 0.01f)
-                distanceSize = 0.01f;
-                
-            float desiSize = size + Time.deltaTime * zoomSpeed * distanceSize;
-            
-            // Clamping lands exactly on originSize, which lets IsStable's exact comparison become
-            // true.
-            if (originSize < desiSize)
-                desiSize = originSize;
-                
-            mainCamera.orthographicSize = desiSize;
-        }
+            mainCamera.orthographicSize = EaseSize(size, originSize);
+        }
+    }
+    
+    // Next camera size on the way to target, in either direction: 30 toward 15 with zoomSpeed 10
+    // and dt 0.02 gives 27. MoveTowards lands exactly on target, which lets IsStable's exact
+    // comparison become true.
+    float EaseSize(float size, float target)
+    {
+        float distanceSize = Mathf.Max(Mathf.Abs(target - size), 0.01f);
+        
+        return Mathf.MoveTowards(size, target, Time.deltaTime * zoomSpeed * distanceSize);
     }
     
     // ui button quack
